The rules for how a sound id moves between "playing" and "paused" in a channel are spread across every method of the sound manager. Each method looks the channel up by name and then edits its two sets by hand. Turning a channel off repeats the stop logic inline and looks the channel up by name a second time to pause it.

The channel should own its own state changes, and the manager should only find the channel. This gives one place to read and change the rules. Behaviour seen by callers must not change: volumes, the off switch, and which ids are playing or paused.

The manager keeps a dictionary of `Channel` objects keyed by name. Each `Channel` is a plain bag of state: a volume, a `soundOff` flag, and two sets of ids, `playing` and `paused`. All of the behaviour sits outside it, in `IceSoundManager`. `Play`, `Stop`, `Pause`, `PauseAll`, `ResumeAll` and `SetChannelSoundOff` each begin with `Channel c = GetChannel(channel);` and then reach into `c.playing` and `c.paused` directly.

The invariant that matters is that an id sits in at most one of the two sets, and that nothing starts while the channel is off. That invariant is spread over six methods, and two of them repeat each other's work. `SetChannelSoundOff` with `stopPlaying` set clears both sets inline, which is the channel-wide form of what `Stop` does for one id. Without `stopPlaying` it calls `PauseAll(channel)`, which goes back through the public API by name and fetches the same channel a second time. The `soundOff` guard also appears twice, in `Play` and in `ResumeAll`, with the same early return.

I want the transitions to live on `Channel` itself, so that the type that holds the sets is the only one that changes them. `Channel` gets instance methods `Play(int id, bool loop)`, `Stop(int id)`, `Pause(int id)`, `PauseAll()`, `ResumeAll(float volume)` and `SetSoundOff(bool soundOff, bool stopPlaying)`. Their bodies are the current bodies with the `c.` prefix dropped. Each manager method then becomes a single line: `GetChannel(channel).Xxx(...)`. `SetSoundOff` calls `PauseAll()` on the same instance instead of going back through a name lookup.

I considered the smaller option of a private helper in the manager that clears both sets, used by `Stop` and `SetChannelSoundOff`. That would remove one duplicated pair of lines, but the spread of the rules would stay the same. The bigger problem is that a `Channel` handed out by `GetChannel` can be changed by anyone, and there is no method on it that says what a valid change looks like. Putting the methods on the nested class fixes that. It is also compatible with outside use: `Channel` stays public with the same public fields, and the test that reads `GetChannel("music").volume` still reads the same field.

Everything the manager exposes keeps its signature. `Play` still takes `volume`, `pitch`, `rolloff` and `delay`. It ignores them today, and it still ignores them afterwards, because only `id` and `loop` are passed on. The sound manager wrapper calls `Play`, `Stop`, `Pause`, `PauseAll`, `ResumeAll`, `SetChannelVolume` and `SetChannelSoundOff` with the same arguments, so those calls compile unchanged and hit the same logic. `SetChannelVolume` and `GetChannel` stay as they are. The doc comments on the manager's `Play` and `SetChannelSoundOff` remain true, because those methods still do exactly what the comments say, only by delegating.

The order of effects needs care in two places. First, `ResumeAll` today returns before touching `volume` when the channel is off. So the channel version must keep the guard ahead of `this.volume = volume`. Otherwise resuming a muted channel would quietly change its volume. Second, `SetChannelSoundOff` sets the flag first and only then pauses or clears. The new `SetSoundOff` keeps that order. When it is called with `false`, it only flips the flag and leaves both sets alone, as now. I write the check as an early return on `!soundOff` rather than a nested `if`, which is equivalent. Since the parameter shares the field's name, the assignments use `this.soundOff` and `this.volume` explicitly.

Example one: the "music" channel has `playing` = {3}, and `Pause("music", 3)` is called. Today the manager removes 3 from `c.playing`, the removal returns true, and 3 goes into `c.paused`, giving `playing` = {} and `paused` = {3}. Under the new lines, `GetChannel("music").Pause(3)` runs the same remove-then-add on the instance and ends in the same state. A second `Pause("music", 3)` finds nothing to remove and leaves `paused` = {3} in both versions.

Example two: the "sound" channel has `playing` = {5, 7} and `paused` = {}, and `SetChannelSoundOff("sound", true, false)` is called. Today `soundOff` becomes true, and `PauseAll("sound")` looks the channel up again, unions {5, 7} into `paused` and clears `playing`. Under the new lines `SetSoundOff(true, false)` sets the flag and calls `PauseAll()` on the same object, with the same result: `playing` = {} and `paused` = {5, 7}. If `ResumeAll("sound", 0.5f)` then follows while the channel is still off, both versions return early, and `volume` keeps its old value of 1 rather than 0.5.

`Play` keeps its odd but intended rule. It first drops the id from `paused`, then adds it to `playing` only when `loop` is true. A one-shot sound therefore ends up in neither set, which the existing comment explains. Moving the body into the channel copies that exactly. The early return when the channel is off still comes before the id is removed from `paused`, so a paused looping id stays paused while the channel is off.

No caller has to change, and no name another file relies on is renamed. The new public methods on `Channel` are additions only. A test should drive one channel through the manager and another identical channel directly through the `Channel` methods, then compare the sets and volume after each step. It should also pin the two guarded paths: `ResumeAll` on an off channel must leave `volume` untouched, and `SetChannelSoundOff(name, true, true)` must empty both `playing` and `paused`. The existing check that the music volume reads 0.25 after the menu sets it should keep passing unchanged.

@@ -13,6 +13,68 @@
         public bool soundOff;
         public readonly HashSet<int> playing = new HashSet<int>();
         public readonly HashSet<int> paused = new HashSet<int>();
+
+        public void Play(int id, bool loop)
+        {
+            if (soundOff)
+            {
+                return;
+            }
+            paused.Remove(id);
+            if (loop)
+            {
+                playing.Add(id);
+            }
+        }
+
+        public void Stop(int id)
+        {
+            playing.Remove(id);
+            paused.Remove(id);
+        }
+
+        public void Pause(int id)
+        {
+            if (playing.Remove(id))
+            {
+                paused.Add(id);
+            }
+        }
+
+        public void PauseAll()
+        {
+            paused.UnionWith(playing);
+            playing.Clear();
+        }
+
+        public void ResumeAll(float volume)
+        {
+            if (soundOff)
+            {
+                return;
+            }
+            this.volume = volume;
+            playing.UnionWith(paused);
+            paused.Clear();
+        }
+
+        public void SetSoundOff(bool soundOff, bool stopPlaying)
+        {
+            this.soundOff = soundOff;
+            if (!soundOff)
+            {
+                return;
+            }
+            if (stopPlaying)
+            {
+                playing.Clear();
+                paused.Clear();
+            }
+            else
+            {
+                PauseAll();
+            }
+        }
     }
 
     private readonly Dictionary<string, Channel> channels = new Dictionary<string, Channel>();
@@ -34,51 +96,27 @@
     /// </summary>
     public void Play(string channel, int id, bool loop, float volume, float pitch, AudioRolloffMode rolloff, float delay)
     {
-        Channel c = GetChannel(channel);
-        if (c.soundOff)
-        {
-            return;
-        }
-        c.paused.Remove(id);
-        if (loop)
-        {
-            c.playing.Add(id);
-        }
+        GetChannel(channel).Play(id, loop);
     }
 
     public void Stop(string channel, int id)
     {
-        Channel c = GetChannel(channel);
-        c.playing.Remove(id);
-        c.paused.Remove(id);
+        GetChannel(channel).Stop(id);
     }
 
     public void Pause(string channel, int id)
     {
-        Channel c = GetChannel(channel);
-        if (c.playing.Remove(id))
-        {
-            c.paused.Add(id);
-        }
+        GetChannel(channel).Pause(id);
     }
 
     public void PauseAll(string channel)
     {
-        Channel c = GetChannel(channel);
-        c.paused.UnionWith(c.playing);
-        c.playing.Clear();
+        GetChannel(channel).PauseAll();
     }
 
     public void ResumeAll(string channel, float volume)
     {
-        Channel c = GetChannel(channel);
-        if (c.soundOff)
-        {
-            return;
-        }
-        c.volume = volume;
-        c.playing.UnionWith(c.paused);
-        c.paused.Clear();
+        GetChannel(channel).ResumeAll(volume);
     }
 
     public void SetChannelVolume(string channel, float volume)
@@ -91,19 +129,6 @@
     /// </summary>
     public void SetChannelSoundOff(string channel, bool soundOff, bool stopPlaying)
     {
-        Channel c = GetChannel(channel);
-        c.soundOff = soundOff;
-        if (soundOff)
-        {
-            if (stopPlaying)
-            {
-                c.playing.Clear();
-                c.paused.Clear();
-            }
-            else
-            {
-                PauseAll(channel);
-            }
-        }
+        GetChannel(channel).SetSoundOff(soundOff, stopPlaying);
     }
 }
